The citation view gives no record of what it does. When a search is slow, returns nothing unexpected, or fails in the database, there is no way to tell afterwards what pattern was sent or how long it took. When the grid setup breaks on a missing column, the failure only shows as a bare null reference. Printing is just as silent: it does not record which client was printed, and if the row's client id is empty the conversion error gives no context. Each search and print should leave a trace of its input, outcome and timing, with failures still surfacing as they do now.

The search handler builds a LIKE pattern from the trimmed box text, with single quotes doubled. It concatenates that pattern four times into a SELECT over vwClientCitation and passes the string straight into Functions.GetTableData, whose result becomes the grid's DataSource. The query text is never held in a variable, so nothing after that call can report it. After the data arrives, PopulateColumns rebuilds the columns and seven indexer calls hide ClientID and set captions. No step leaves any trace.

That matters because of how the form is used. Load calls the search with an empty box, so the first query always uses the pattern '%%' and pulls every citation. If that ever gets slow, nobody can say how slow or how many rows came back. If the user types O'Neil, the pattern becomes '%O''Neil%'. If a result looks wrong, the only way to confirm what went to the server is to rebuild the string by hand. A database error from GetTableData arrives with no mention of the query that caused it.

The column setup has a quieter weakness, and the code's own comment points to it. Each indexer needs its column name in the query. If the view or the SELECT list ever drifts, Columns["WhoHasCase"] for example returns null, and the caption assignment throws a NullReferenceException that does not say which column was missing.

The print handler reads ClientID from the focused row and converts it with Convert.ToInt32 inside the report constructor. It then runs the report and hands the document to Functions.openReport. If the value is DBNull, the conversion throws an InvalidCastException with no mention of the row or client. If the report itself fails, nothing records which client was being printed.

I want tracing, not new error handling. The form should keep behaving exactly as it does: same results, same message box, same exceptions reaching whoever handles them today. So every catch I introduce logs and then rethrows with a bare throw, which keeps the original stack trace. The missing-column check only writes trace lines before the indexers run; it does not guard them, so the NullReferenceException still happens where it does now. A softer option would skip absent columns, but that changes behaviour the task does not ask to change.

For the output channel I use System.Diagnostics.Trace rather than anything new. It is in the standard library, costs little when no listener is configured, and shows up in the debugger output by default. The form calls nothing else that looks like a logger, only Functions helpers for fonts, data and reports, so I would rather not guess at one. One small private static helper writes each line with a millisecond timestamp under a fixed "Citation View" category. That keeps the call sites short and makes the lines easy to filter. Stopwatch, from the same namespace, gives the timings. The change therefore needs a using for System.Diagnostics. That namespace has no type names that clash with the Windows Forms or DevExpress names the file uses.

In the search, I first lift the SQL into a local query string with exactly the same text as today, so it can be both executed and reported. The trace then records the pattern before the call, the elapsed milliseconds and the exception message plus the full query on failure, and the row count and elapsed time on success. The row count comes from gvCitations.RowCount, read after PopulateColumns, so I do not have to assume the concrete type GetTableData returns. For the empty box the lines read "Search started with pattern '%%'" and then "Search returned N row(s) in M ms". For O'Neil the first line shows '%O''Neil%', which confirms the quote doubling. The missing-column check runs over the seven names the indexers use and writes one line for each name the grid lacks.

In print, I read the focused ClientID into a local object before conversion, so the trace can show it. I wrap it in square brackets because DBNull renders as an empty string: a null id appears as "ClientID []" instead of vanishing from the line. The row handle goes in the same line. The refusal path, when FocusedRowHandle is below zero, also gets a trace line before the existing message box, which stays as it is. The construction, Run and openReport calls go inside the try. Report timing is written after Run, and any failure is logged with the exception type and message, then rethrown. The existing comment about building the report from the focused row's ClientID stays true. I move it with the code it describes.

Load gets one line noting that the form opened and is running its initial search, so the '%%' query in the trace is clearly the automatic one and not a user action. The file's header comment describes the form's behaviour, so I add a sentence saying that searches and prints are traced. Otherwise it would be incomplete rather than false. Nothing that callers rely on changes. The constructor, the form's name and its public surface are untouched, so the main form's Footer(new frmCitationView()) and the test that constructs the view behave as before.

A test can pin this down by attaching a listener to Trace.Listeners and filtering on the category. Running the search with an empty box should produce a start line containing '%%' followed by either a returned-rows line or a failure line containing "Query:". Setting the box to O'Neil should produce a start line with '%O''Neil%'. If the test setup has no database, the assertion should be that GetTableData's exception still propagates unchanged and that a failure line was written first.

@@ -2,9 +2,11 @@
  * Searches the vwClientCitation view for one text across client, party, attorney and case number,
  * fills a read-only grid, and prints the focused row's client citation. Load runs the search with
  * an empty box, so the pattern '%%' lists every citation at first; Enter also searches through
- * AcceptButton.
+ * AcceptButton. Each search and print writes its pattern, client, row count, timing and any
+ * failure to System.Diagnostics.Trace under the "Citation View" category; failures still propagate.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AdvocateManual.Reports;
@@ -28,6 +30,7 @@
         private void frmCitationView_Load(object sender, EventArgs e)
         {
             Functions.changeFontSettings(this, Functions.selectFont);
+            WriteTrace("Form opened; running the initial search over all citations");
             btnSearch_Click(sender, e);
         }
 
@@ -36,11 +39,30 @@
             // Single quotes are doubled so the typed text stays inside the SQL literal; O'Neil
             // gives the pattern '%O''Neil%'.
             string text = "'%" + txtSearch.Text.Trim().Replace("'", "''") + "%'";
-            gcCitations.DataSource = Functions.GetTableData("SELECT ClientID, ClientName, PartyName, WhoHasCase, AttorneyName, CaseNumber, LastCommunicationDate FROM vwClientCitation WHERE ClientName LIKE " + text
-                + " OR PartyName LIKE " + text + " OR AttorneyName LIKE " + text + " OR CaseNumber LIKE " + text + " ORDER BY ClientName, LastCommunicationDate");
+            string query = "SELECT ClientID, ClientName, PartyName, WhoHasCase, AttorneyName, CaseNumber, LastCommunicationDate FROM vwClientCitation WHERE ClientName LIKE " + text
+                + " OR PartyName LIKE " + text + " OR AttorneyName LIKE " + text + " OR CaseNumber LIKE " + text + " ORDER BY ClientName, LastCommunicationDate";
+            WriteTrace("Search started with pattern " + text);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                gcCitations.DataSource = Functions.GetTableData(query);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Search failed after " + timer.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message
+                    + Environment.NewLine + "Query: " + query);
+                throw;
+            }
             // The columns are rebuilt on each search, so hiding and captioning are repeated; each
             // indexer needs that column name in the query.
             gvCitations.PopulateColumns();
+            WriteTrace("Search returned " + gvCitations.RowCount + " row(s) in " + timer.ElapsedMilliseconds + " ms");
+            // A missing column is reported here by name before its indexer below fails.
+            foreach (string column in new[] { "ClientID", "ClientName", "PartyName", "WhoHasCase", "AttorneyName", "CaseNumber", "LastCommunicationDate" })
+            {
+                if (gvCitations.Columns[column] == null)
+                    WriteTrace("Column " + column + " is missing from the search result");
+            }
             gvCitations.Columns["ClientID"].VisibleIndex = -1;
             gvCitations.Columns["ClientName"].Caption = "Client";
             gvCitations.Columns["PartyName"].Caption = "Party Name";
@@ -54,19 +76,40 @@
         {
             if (gvCitations.FocusedRowHandle < 0)
             {
+                WriteTrace("Print refused: no citation row is focused");
                 MessageBox.Show("Please select a citation.", "Citation View", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The report is built from the focused row's ClientID and run, and its document goes
-            // to Functions.openReport.
-            rptClientCitation report = new rptClientCitation(Convert.ToInt32(gvCitations.GetFocusedRowCellValue("ClientID")));
-            report.Run();
-            Functions.openReport(report.Document, "Client Citation");
+            object clientId = gvCitations.GetFocusedRowCellValue("ClientID");
+            WriteTrace("Printing client citation for ClientID [" + clientId + "] (row " + gvCitations.FocusedRowHandle + ")");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // The report is built from the focused row's ClientID and run, and its document goes
+                // to Functions.openReport.
+                rptClientCitation report = new rptClientCitation(Convert.ToInt32(clientId));
+                report.Run();
+                WriteTrace("Client citation report ran in " + timer.ElapsedMilliseconds + " ms");
+                Functions.openReport(report.Document, "Client Citation");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Printing ClientID [" + clientId + "] failed after " + timer.ElapsedMilliseconds + " ms: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Writes one timestamped line to the trace listeners under the form's own category, so
+        // searches and prints can be followed in the debugger output or a configured log.
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "Citation View");
         }
 
         private void InitializeComponent()
